When suggestion generation fails, consumers of the stream cannot tell. On the curated stream, a failed send looks exactly like a reply with nothing to offer, and on either stream an error frame from the service is only written to the debug log. A curated error frame whose data is not valid JSON is even skipped.

Consumers should learn that a stream failed, roughly why, and with what text, without losing suggestions already delivered. An error after suggestions should therefore add one closing event repeating them. A failed send on the ordinary stream should stay event-less.

The curated parser swallows a send exception: it logs it, leaves response null, and then yields a suggestion event with an empty list. That is the same event a consumer gets when the service has nothing to say. An overlay therefore has no basis for choosing between showing nothing and offering a retry. The only trace of the failure is a debug line, which no consumer can read.

Error frames have the same problem on both streams. Each parser logs the data and breaks out of its loop, and the code after the loop adds an empty event only when lastSuggestions is null. If a list was recorded earlier, the sequence simply stops, and partial text looks like a finished answer. If none was recorded, the outcome looks like an ordinary empty reply.

The curated parser has a further gap, because it deserializes the data before it checks for the error name. A plain text payload makes the deserializer throw, the catch continues, and the error is never noticed, not even in the log. The ordinary parser checks the event name without parsing the error data, so it stops on any payload. I want the curated one to behave the same way, since the event name alone already says what happened.

To carry the information I add two nullable strings to SuggestionEvent: Failure, a short category, and FailureDetail, the accompanying text. The categories are string constants on the class, in keeping with the string-valued Type and with how the parsers already compare event names. An enum would be stricter, but SuggestionEvent is also a name that goes through the source-generated JSON context in the proxy, and plain nullable strings are the least intrusive thing to add to such a shape.

I consider a new Type value of "error" and reject it. Consumers probably branch on Type, and some may ignore or mishandle a value they do not know. If the failure replaced the closing empty suggestion event, such a consumer could be left waiting for a result. Keeping Type at "suggestion" means older consumers still see a list they understand, while newer ones can look at Failure. Abstain already works this way, as a marker on a suggestion event.

Throwing from the parser is the other obvious route, and it is worse here. The curated path deliberately turns a failed send into an event, and an error frame may follow usable suggestions. An exception would force every consumer to add handling just to keep what it has already drawn. An event can carry the last list along with the reason.

That leads to the one visible change in event count. When an error follows a recorded list, the failure event repeats that list, so a consumer that redraws on each event draws the same text again. Sending an empty list instead would wipe good suggestions off the screen. When no list was recorded, the failure event takes the place of the plain empty one, so the count stays the same and only the two new properties differ.

Take a curated body whose first frame is an error with data {"message":"overloaded"}. Today that parses, gets logged, breaks the loop, and yields Suggestions = [] with nothing else set. With the new lines it yields Suggestions = [], Failure = "server", and FailureDetail = {"message":"overloaded"}, then ends. I pass the payload through as raw text because nothing here establishes its shape, and guessing at a message field would lose information whenever the guess is wrong.

Now take a curated snapshot holding ["Sure"], followed by an error whose data is the bare text upstream overloaded. Today the snapshot is delivered, the error data fails to deserialize, and reading continues as though the line were noise; if the body then ends, nothing more is emitted. With the new lines the second event carries ["Sure"], Failure = "server", and that text as its detail. Any frame after the error is no longer read, which matches what the ordinary parser does on an error.

For the curated send I separate a cancelled call from other failures. OperationCanceledException covers both the caller's token and the time limit, and the parser receives a single token, so it cannot cheaply say which one fired. I label both "interrupted" and everything else "request". A caller that cancelled knows it did so and can ignore the marker. The ordinary stream yields nothing at all on a failed send, and I leave that alone: an empty sequence is already distinguishable, and a new empty event after a cancellation might clear an overlay that a newer request has filled.

The ordinary parser needs its error handling moved, not just extended. Its branch sits inside a try block that has a catch clause, and C# does not allow yield return there. Checking for the error name before evt is declared avoids that and lets the method yield the failure event and finish with yield break. Both parsers then skip the closing fallback on an error, so a failure is never followed by a second, unmarked empty event. The curated comment that mentions errors reaching that fallback has to change with it.

Tests should feed canned bodies to both streams: an error first, an error after a list, and a curated error with non-JSON data, checking the exact number of events, the repeated list, and both new properties. A phase-only curated body and an abstain should still leave Failure null. For the curated send, one handler that throws HttpRequestException and one that observes cancellation should give "request" and "interrupted". The client is probably created inside the service, so how a test substitutes the handler still has to be checked.

@@ -122,6 +122,42 @@
     public string? CapModel { get; set; }
     public string? CapBlockedReason { get; set; }
     public string? ByokKeyType { get; set; }
+
+    /// <summary>The generate call failed before any response arrived.</summary>
+    public const string FailureRequest = "request";
+
+    /// <summary>
+    /// The generate call was stopped before any response arrived, either by the caller's token or
+    /// by the time limit.
+    /// </summary>
+    public const string FailureInterrupted = "interrupted";
+
+    /// <summary>The service answered and then sent an error frame.</summary>
+    public const string FailureServer = "server";
+
+    /// <summary>
+    /// One of the Failure constants on the "suggestion" event that closes a failed stream; null on
+    /// every other event.
+    /// </summary>
+    public string? Failure { get; set; }
+
+    /// <summary>
+    /// Text that came with the failure: the exception message, or the error frame's data exactly as
+    /// received. Meant for diagnostics, not for parsing.
+    /// </summary>
+    public string? FailureDetail { get; set; }
+
+    /// <summary>
+    /// Builds the closing event of a failed stream; it repeats the last suggestions so that a
+    /// consumer redrawing from it keeps what it already shows.
+    /// </summary>
+    internal static SuggestionEvent Failed(string failure, string? detail, List<string>? lastSuggestions) => new()
+    {
+        Type = "suggestion",
+        Suggestions = lastSuggestions ?? [],
+        Failure = failure,
+        FailureDetail = detail
+    };
 }
 
 /// <summary>
@@ -208,6 +244,8 @@
         httpRequest.Content = new StringContent(JsonSerializer.Serialize(request, SuggestionJsonContext.Default.SuggestionRequest), Encoding.UTF8, "application/json");
 
         HttpResponseMessage? response = null;
+        var failure = SuggestionEvent.FailureRequest;
+        string? failureDetail = null;
         try
         {
             response = await _httpClient.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead, token);
@@ -215,13 +253,16 @@
         catch (Exception ex)
         {
             System.Diagnostics.Debug.WriteLine($"LLM Framed Generate Request Failed: {ex}");
+            // The caller's cancellation and the time limit both surface as this exception.
+            if (ex is OperationCanceledException) failure = SuggestionEvent.FailureInterrupted;
+            failureDetail = ex.Message;
         }
 
         // A failed or cancelled send does not throw to the consumer; it produces a single empty
-        // suggestion event and ends.
+        // suggestion event that names the failure, and ends.
         if (response == null)
         {
-            yield return new SuggestionEvent { Type = "suggestion", Suggestions = [] };
+            yield return SuggestionEvent.Failed(failure, failureDetail, null);
             yield break;
         }
 
@@ -272,6 +313,14 @@
                     continue;
                 }
 
+                // Checked before parsing, so an error whose data is not JSON ends the stream too.
+                if (currentEvent == "error")
+                {
+                    System.Diagnostics.Debug.WriteLine($"LLM Framed Generate Error: {data}");
+                    yield return SuggestionEvent.Failed(SuggestionEvent.FailureServer, data, lastSuggestions);
+                    yield break;
+                }
+
                 SuggestionResponse? frame;
                 // Frames that fail to parse are skipped without ending the stream.
                 try
@@ -280,13 +329,6 @@
                 }
                 catch { continue; }
 
-                // Only reached when the error data parsed as JSON; an unparseable error line is
-                // skipped by the catch above and reading continues.
-                if (currentEvent == "error")
-                {
-                    System.Diagnostics.Debug.WriteLine($"LLM Framed Generate Error: {data}");
-                    break;
-                }
                 // Either the event name or an abstain flag inside any parsed frame ends the
                 // stream, so a snapshot frame with abstain true also terminates.
                 if (currentEvent == "abstain" || frame?.Abstain == true)
@@ -312,8 +354,9 @@
         }
 
         // Example: a body containing only phase frames and then ending emits nothing in the loop,
-        // so this yields one empty event; after an abstain or error that came before any list was
-        // recorded, this also runs, adding an empty event after the abstain event.
+        // so this yields one empty event; after an abstain that came before any list was recorded,
+        // this also runs, adding an empty event after the abstain event. An error frame has already
+        // ended the sequence with its own event and never gets here.
         if (lastSuggestions == null)
         {
             yield return new SuggestionEvent { Type = "suggestion", Suggestions = [] };
@@ -326,7 +369,7 @@
         httpRequest.Content = new StringContent(JsonSerializer.Serialize(request, SuggestionJsonContext.Default.SuggestionRequest), Encoding.UTF8, "application/json");
 
         // Unlike the curated path, a failed or cancelled send here ends the sequence with no
-        // events at all.
+        // events at all; the empty sequence is itself the sign of that failure.
         HttpResponseMessage response;
         try
         {
@@ -361,6 +404,15 @@
             else if (line.StartsWith("data: "))
             {
                 var data = line.Substring(6);
+                // Handled ahead of the try block below, which cannot contain a yield. The failure
+                // event closes the sequence, so the trailing empty event does not follow it.
+                if (currentEvent == "error")
+                {
+                    System.Diagnostics.Debug.WriteLine($"LLM Generate Error: {data}");
+                    yield return SuggestionEvent.Failed(SuggestionEvent.FailureServer, data, lastSuggestions);
+                    yield break;
+                }
+
                 // Stays null for phase, complete or any unrecognized event name, so those data
                 // lines produce nothing.
                 SuggestionEvent? evt = null;
@@ -420,13 +472,6 @@
                             ByokKeyType = cap?.ByokKeyType
                         };
                     }
-                    else if (currentEvent == "error")
-                    {
-                        System.Diagnostics.Debug.WriteLine($"LLM Generate Error: {data}");
-                        // Breaks out of the read loop, not just the try block; the trailing empty
-                        // event still follows when no suggestions were recorded.
-                        break;
-                    }
                 }
                 catch (Exception ex)
                 {
